When a news request fails or the reply can't be read, it still counts as a completed update, so the next attempt may be put off while the user sits on old news. Only successful updates should count, and an unreadable reply should not be reported as a connection problem.

NewsRequest_GetExchangeNewsCompleted calls setRequestDate as the very first thing in its try block, before it looks at e.Error. The comment there admits the consequence: a failed request also counts toward APIManager's schedule. One dropped connection can therefore use up the slot, and the next opening of the screen probably skips the request until the schedule allows another. The catch has a related weakness: whatever exception arrives, the user gets the same connection text, even when the service has answered and only the body is bad.

I want the date stored at the end of the e.Error == null branch, after both the case with items and the "لا جديد" case. An empty but valid reply is a successful check, so it must still count. Storing the date right after the error check would be simpler, but a body that then fails to parse would still use up the slot. At the end of the branch, any exception on the way skips it. For the message I keep the single catch and choose the text by exception type, since a second catch would have to repeat the dialog dismissal. Newtonsoft.Json.JsonException is the base of the library's reader errors, so testing for it covers malformed text and a body of the wrong shape.

Take a reply whose body is an HTML error page, with e.Error null. Today the date is stored, parsing throws, and the toast blames the connection. Afterwards no date is stored and the toast says the received news could not be read. With e.Error set to a timeout, the date is stored today; afterwards it is not. The connection text in the catch remains for every other exception.

The cost is that a service that stays down is asked again each time the screen opens, which I accept because that is what lets it recover. A test should pin down that the date is stored for an empty array and for one with items, and not for a set e.Error or an unparsable body. It should also check that only the last of these shows the new text.

@@ -214,12 +214,8 @@
         /// refresh.
         /// </summary>
         private void NewsRequest_GetExchangeNewsCompleted(System.Object sender, GetExchangeNewsCompletedEventArgs e) {
-            // The request date is stored before the result is checked, so a failed request also
-            // counts toward APIManager's schedule.
             try
             {
-                (new APIManager(this)).setRequestDate(APIManager.RequestType.News);
-
                 if (e.Error == null)
                 {
                     Log.Debug("json", e.Result.ToString());
@@ -244,6 +240,10 @@
                         Toast.MakeText(this, "لا جديد", ToastLength.Long).Show();
                     }
 
+                    // Stored only once the reply has been handled, so a failed request or an
+                    // unreadable reply does not count toward APIManager's schedule.
+                    (new APIManager(this)).setRequestDate(APIManager.RequestType.News);
+
 
                 }
                 else
@@ -260,7 +260,15 @@
             catch (System.Exception ex)
             {
                 if (activity.IsFinishing == false && progress.IsShowing) { progress.Dismiss(); }
-                Toast.MakeText(this, "خطأ بالاتصال بقاعدة البيانات", ToastLength.Long).Show();
+
+                string message = "خطأ بالاتصال بقاعدة البيانات";
+                // The service answered, but its reply is not the expected JSON.
+                if (ex is Newtonsoft.Json.JsonException)
+                {
+                    message = "تعذرت قراءة الأخبار المستلمة من الخادم";
+                }
+
+                Toast.MakeText(this, message, ToastLength.Long).Show();
                 Log.Debug("error", ex.Message);
             }
         }
